Naming a model or part type can return the wrong one. A type outside any namespace has a full name equal to its short name, so a same-named type inside a namespace can be picked instead. An exact full name should always win, so every type can be selected.

FindType accepts a type when either its Name or its FullName equals the given string, and FirstOrDefault takes the first such type in the order GetTypes returns. Both tests sit in one predicate, so an exact full-name match has no precedence over a mere short-name match. For a type in a namespace this does no harm: its full name contains a dot, which no short name does. For a type outside any namespace the two names are the same string, so there is no longer spelling a user could fall back on if another type shadows it.

Take two hypothetical concrete BaseObject types, Foo in no namespace and Bim.Foo, with GetTypes returning Bim.Foo first. Today "Foo" gives Bim.Foo, "Bim.Foo" also gives Bim.Foo, and the plain Foo cannot be reached by any name. With the full name looked up across all candidates first, "Foo" gives Foo and "Bim.Foo" still gives Bim.Foo. Whether the assembly holds such a pair right now still has to be checked; the lookup should not depend on that, or on the order of the types.

I considered returning null when a short name is ambiguous, but Program treats null as an unknown type and prints that no such type exists, which would be untrue and would refuse names that work today. Sorting the types would only change which one is hidden. Two passes over the same filtered list are enough: full name, then short name. If only namespaced types share a short name, the first one found still wins, and the comment keeps saying so.

The set of names that resolve to something does not change, so the null check in Program behaves as before, and abstract types stay excluded from both passes. The summary on GameType should also say which spellings it takes and which has priority, since that is the value --type fills. A test should pin that, for every concrete BaseObject type, FindType of its FullName returns that very type, that a short name with a single owner still resolves, and that an unknown name gives null.

@@ -28,7 +28,8 @@
         public const string Pattern = "DxfPattern";
 
         /// <summary>
-        /// The model or part type the GameManager scene shows.
+        /// The model or part type the GameManager scene shows, by its full or its short name. An
+        /// exact full name goes before a short name.
         /// </summary>
         public static string GameType = "JianChaJingModel";
 
@@ -189,15 +190,19 @@
         }
 
         /// <summary>
-        /// The model or part type of that name, or null.
+        /// The model or part type of that full name, else of that short name, or null.
         /// </summary>
         public static Type FindType(string name)
         {
-            // A type matches on its short or full name. Abstract types are skipped because
-            // Template has to create an instance. If two namespaces share a short name, the first
-            // type found wins.
-            return typeof(BaseObject).Assembly.GetTypes()
-                .FirstOrDefault(t => typeof(BaseObject).IsAssignableFrom(t) && !t.IsAbstract && (t.Name == name || t.FullName == name));
+            // Abstract types are skipped because Template has to create an instance.
+            List<Type> types = typeof(BaseObject).Assembly.GetTypes()
+                .Where(t => typeof(BaseObject).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToList();
+            // A type outside any namespace has no longer name to ask for, so a full name is
+            // looked for among all types before any short name. If only types in namespaces share
+            // a short name, the first type found wins.
+            return types.FirstOrDefault(t => t.FullName == name)
+                ?? types.FirstOrDefault(t => t.Name == name);
         }
     }
 }
